The login control builds its two value rows and its two buttons by hand, repeating the same property setup line for line. The layout numbers are also scattered as bare literals: 4, 28, 24, 180 and 360. Changing the row height or the width means touching many lines and risks leaving one out.

Please make the construction share its common setup and give each layout dimension a single named home. The resulting dialog must be identical: same positions, sizes, tab order, texts, preselected level and button handlers.

The constructor of CntAccessLevel_Login builds four child controls in sequence. For each value row, the level combo box and the password edit, it sets Name, then Location at x 4 and the current y, then Size 360 by 28. It then sets ValueBoxWidth to 180, Text from TextsAccessLevels.szLogin_Items[i], and TabIndex from i ++. After the type-specific value setup, it adds the control to Controls and advances y by 28. The two buttons follow the same kind of template: new Button, Name, Location, Size, TabIndex, Text, Click handler, Controls.Add. Finally RxControl.Cnt_Size is called with 360 and the final y.

So the same five or six lines are written twice for the rows and twice for the buttons. The layout values appear as literals several times each: 360 three times, 28 four times, 180 three times. The button width of 180 is really half of 360, but nothing in the code says so. If someone widens the dialog, they have to find every 360 and every 180, and the buttons will silently stop lining up with the rows if one is missed. That duplication is the weakness I want to remove.

First I introduce private constants for the layout: an edge offset of 4, a control width of 360, a row height of 28, a value box width of 180, a button height of 24, and a button width defined as ControlWidth / 2. Deriving the button width keeps the current 180 and makes the relationship explicit. I avoid the names Margin and Padding because Control already has properties with those names, and a constant of the same name inside the class would hide them and confuse readers.

For the rows, I add a helper that takes a Control, a name, a y and a tab index. It sets Name, Location, Size and TabIndex. Every RxComboBox and RxExtEditDW is a Control, since both are passed to Controls.Add, so the helper can work on that base type. I deliberately do not move ValueBoxWidth or Text into the helper. ValueBoxWidth is not a Control member, and I cannot rely on the two row types sharing a base that declares it. Text is assigned through the concrete types today, and keeping it there preserves whatever each type does with its caption.

I also keep Controls.Add and the y advance inside each block, after the value is set up. Moving the Add into the helper would add the combo box to the form before ItemsAdd and the Value assignment run. That could change which events fire while the control is parented, and it is not a difference I want to introduce in a refactor. The one ordering change is that TabIndex is now set together with Name, Location and Size, before ValueBoxWidth and Text rather than after them. TabIndex does not interact with the caption or the value box, so this is harmless. Name, Location and Size keep their original position at the start of each block.

The label index needs care. The original sets Text from szLogin_Items[i] and then TabIndex from i ++, so the label index and the tab index are the same value and i moves on afterwards. With the helper receiving i by value, I write the Text line as szLogin_Items[i ++]. TabIndex has already received i, the label uses the same i, and the counter advances exactly once per row, as before.

For the buttons, a CreateButton helper takes the name, x, y, tab index, text and click handler. It builds the Button with the constant width and height, sets the properties in the original order, adds it to Controls and returns it so the fields cntOk and cntCancel are still assigned. The call sites pass i ++ as the tab index and the same new EventHandler(this.cntOk_Click) and new EventHandler(this.cntCancel_Click) delegates as today, so event wiring is unchanged.

Because the helper owns the button dimensions, the locals w and h are no longer needed. I drop them and keep x, which still steps from the edge offset to the second button. The original x += w after the cancel button only wrote a value that was never read, so dropping it changes nothing. The initial y becomes the edge offset, which has the same value 4 that the literal had.

I considered a more general approach: a single helper for all four controls, or a small table of descriptors looped over. The code does not support either cleanly. The rows need type-specific steps in the middle, such as ItemsAdd, the preselection branch and the RxDWORD range, and the buttons need handlers. A loop would hide those differences behind casts. Two small helpers, one for the row frame and one for buttons, match the two shapes that actually repeat.

A worked example shows that the geometry is unchanged. With i starting at 0 and y at 4, the level row gets TabIndex 0, label szLogin_Items[0], location (4, 4) and size 360 by 28, and y becomes 32. The password row gets TabIndex 1, label szLogin_Items[1], location (4, 32), and y becomes 60. OK sits at (4, 60) with size 180 by 24 and TabIndex 2. Cancel sits at (184, 60) with the same size and TabIndex 3. y then becomes 84, and Cnt_Size receives 360 and 84. The present code produces exactly these numbers.

Level preselection is untouched. When the incoming level is Level_0 the combo gets level_technology, otherwise level_logout, and the comment describing that stays accurate. The click handlers keep casting the combo value to EAccessLevels and reading ValueW, so cntOk_Click and cntCancel_Click need no change. The public constructor signature is the same, so the caller that constructs this control with device.LevelActive and itself as the login interface compiles and behaves as before.

One edge case is worth checking. The row helper sets Location and Size through a Control reference. If RxComboBox or RxExtEditDW hid Size with a new member instead of relying on Control's property, the result would differ. That is probably not the case, because Cnt_Size and the existing layout work with ordinary Control sizing, but it should be verified against the RxControls types before relying on it.

A test should create the control with Level_0 and with another level. It should then assert each child's Name, Location, Size and TabIndex, the caption texts, the preselected combo value and the overall Size. The expected values are the ones from the example above, so any drift in the constants or the tab order would show up immediately.

@@ -25,6 +25,14 @@
 
         private System.ComponentModel.Container components = null;
 
+        // layout of the value rows and the buttons
+        private const int EdgeOffset   = 4;
+        private const int ControlWidth = 360;
+        private const int RowHeight    = 28;
+        private const int ValueWidth   = 180;
+        private const int ButtonWidth  = ControlWidth / 2;
+        private const int ButtonHeight = 24;
+
         /// <summary>
         /// contructor
         /// </summary>
@@ -38,20 +46,15 @@
             this.InitializeComponent();	
 
             int i = 0;
-            int y = 4;
+            int y = EdgeOffset;
             int x;
-            int w;
-            int h;
 
             // value: log level
             {
                 this.cntLevel = new RxComboBox();
-                this.cntLevel.Name = "cntLevel";
-                this.cntLevel.Location = new Point( 4, y );
-                this.cntLevel.Size = new Size( 360, 28 );
-                this.cntLevel.ValueBoxWidth = 180;
-                this.cntLevel.Text = TextsAccessLevels.szLogin_Items[i];
-                this.cntLevel.TabIndex = i ++;
+                this.InitRow( this.cntLevel, "cntLevel", y, i );
+                this.cntLevel.ValueBoxWidth = ValueWidth;
+                this.cntLevel.Text = TextsAccessLevels.szLogin_Items[i ++];
                 this.cntLevel.ItemsAdd( TextsAccessLevelsBase.aszLoginTypes );
                 // When no level is active the list preselects item 3; otherwise item 0.
                 if ( level == EAccessLevels.Level_0 )
@@ -59,53 +62,58 @@
                 else
                     this.cntLevel.Value = (uint)EAccessLevels.level_logout;
                 this.Controls.Add( this.cntLevel );
-                y += 28;
+                y += RowHeight;
             }
 
             // value: password
             {
                 this.cntPassword = new RxExtEditDW();
-                this.cntPassword.Name = "cntPassword";
-                this.cntPassword.Location = new Point( 4, y );
-                this.cntPassword.Size = new Size( 360, 28 );
-                this.cntPassword.ValueBoxWidth = 180;
-                this.cntPassword.Text = TextsAccessLevels.szLogin_Items[i];
-                this.cntPassword.TabIndex = i ++;
+                this.InitRow( this.cntPassword, "cntPassword", y, i );
+                this.cntPassword.ValueBoxWidth = ValueWidth;
+                this.cntPassword.Text = TextsAccessLevels.szLogin_Items[i ++];
                 this.cntPassword.Value = new RxDWORD( 0, 0, 9999 );
                 this.Controls.Add( this.cntPassword );
-                y += 28;
+                y += RowHeight;
             }
 
-            x = 4;
-            h = 24;
-            w = 180;
+            x = EdgeOffset;
 
             // OK button
-            this.cntOk = new Button();
-            this.cntOk.Name = "cntOk";
-            this.cntOk.Location = new System.Drawing.Point( x, y );
-            this.cntOk.Size     = new System.Drawing.Size( w, h );
-            this.cntOk.TabIndex = i ++;
-            this.cntOk.Text     = TextsButtons.szOk;
-            this.cntOk.Click   += new EventHandler(this.cntOk_Click);
-            this.Controls.Add( this.cntOk );
-            x += w;
+            this.cntOk = this.CreateButton( "cntOk", x, y, i ++, TextsButtons.szOk,
+                                            new EventHandler(this.cntOk_Click) );
+            x += ButtonWidth;
 
             // CANCEL button
-            this.cntCancel = new Button();
-            this.cntCancel.Name = "cntCancel";
-            this.cntCancel.Location = new System.Drawing.Point( x, y );
-            this.cntCancel.Size     = new System.Drawing.Size( w, h );
-            this.cntCancel.TabIndex = i ++;
-            this.cntCancel.Text     = TextsButtons.szCancel;
-            this.cntCancel.Click   += new EventHandler(this.cntCancel_Click);
-            this.Controls.Add( this.cntCancel );
-            x += w;
-            y += h;
+            this.cntCancel = this.CreateButton( "cntCancel", x, y, i ++, TextsButtons.szCancel,
+                                                new EventHandler(this.cntCancel_Click) );
+            y += ButtonHeight;
 
-            // sets control size from literals
-            this.Size = RxControl.Cnt_Size( 360,
+            // sets control size from the layout constants
+            this.Size = RxControl.Cnt_Size( ControlWidth,
                                             y );
+        }
+
+        /// places a value row control at the left edge on line y
+        private void InitRow( Control cnt, string name, int y, int tabIndex )
+        {
+            cnt.Name = name;
+            cnt.Location = new Point( EdgeOffset, y );
+            cnt.Size = new Size( ControlWidth, RowHeight );
+            cnt.TabIndex = tabIndex;
+        }
+
+        /// creates a button at x, y, wires its click handler and adds it to the control
+        private Button CreateButton( string name, int x, int y, int tabIndex, string text, EventHandler click )
+        {
+            Button button = new Button();
+            button.Name = name;
+            button.Location = new System.Drawing.Point( x, y );
+            button.Size     = new System.Drawing.Size( ButtonWidth, ButtonHeight );
+            button.TabIndex = tabIndex;
+            button.Text     = text;
+            button.Click   += click;
+            this.Controls.Add( button );
+            return button;
         }
 
         private void cntOk_Click(object sender, EventArgs e)
